The food level step of the tutorial is meant to wait for a tap or a left click made at least one second after it opens. On a touch screen it currently ends as soon as that second is over if any finger is resting on the glass, even one put down before the message appeared. A player who is still holding a finger down can lose the explanation without having dismissed it. Only a finger that newly touches the screen after the first second should end the step, including a second finger beside a held one. Left click should keep working as it does.

CheckComplete has two gates. The first returns false while the time since startTime is below DURATION_TIME, which is 1f. The second returns false only when Input.touchCount is zero or less and Input.GetMouseButtonDown(0) is false. The two halves of that second gate ask different questions. GetMouseButtonDown is true only in the frame in which the button goes down, so it describes an event. touchCount is above zero for as long as any finger is on the screen, so it describes a state. The comment at the top promises a tap or left click at least one second after Enter, and the touch half does not deliver that.

Take startTime as 10 and a finger that went down at 9.5 and stays down. At 10.5 the elapsed time is 0.5, so the first gate returns false. At 11 the elapsed time is exactly 1, which is not less than 1, so the first gate lets it through; touchCount is 1, the second gate does not stop it either, and the method returns true. The message is gone after one second although the player has done nothing since it opened. In a game where fingers probably rest on the screen to move or look around, that is an easy situation to be in. With a mouse the same story ends differently: a button held since 9.5 gives false from GetMouseButtonDown at 11, and the step waits.

So the touch half should ask for an event as well. Unity gives each touch a phase, and TouchPhase.Began marks the frame in which a finger lands. I want a small private method, HasNewPress, that returns true for a left button going down or for any current touch whose phase is Began, and CheckComplete returns its result once the delay is over. For the finger above, the phase at 11 is Stationary or Moved, so the answer is false and stays false until a finger lands anew.

All touches have to be examined, not only the first. Suppose the held finger stays down and a second one lands at 12.3. touchCount is then 2, the touch at index 0 is not in Began, the one at index 1 is, and the step completes. If I looked only at index 0, a player who keeps one thumb down could tap with the other and get no response, which would trade one annoyance for another. With no fingers down the loop has nothing to visit and only the mouse matters.

There are two other routes. One is to drop the touch check and trust Unity's simulation of mouse events from touches, but that rests on a setting the game may switch off, and I would rather not lean on it for additional fingers. The other is to remember in Enter whether a finger is down and wait for all of them to lift. That adds state, still lets through a finger that lands at 10.5 and is held past 11 unless more is tracked, and blocks the second-finger tap. Checking the phase needs no new field and handles both cases.

One consequence is deliberate: a finger that lands during the first second and stays down no longer ends the step when the second is up; the player has to touch again. That matches the promised rule and what the mouse already does. Checking for Began also relies on CheckComplete being polled every frame, which is probably so, since GetMouseButtonDown already has the same need. The initializer that adds this step to its tutorial list constructs it without arguments, and that is unaffected. The wording at the top, at DURATION_TIME and where startTime is taken should state the rule precisely, so nobody brings the bare count back.

A test should pin down five cases: a finger held from before Enter gives false at one second and later; a finger that lands at half a second and is held also gives false; a finger landing at exactly one second gives true; a second finger landing beside a held one gives true; and a left click gives false before one second and true after it. Input is static here, so these are probably easiest to verify by hand on a device.

@@ -2,14 +2,17 @@
  * Points the player at the food meter. Enter shows a centered message, sets the stored hunger and
  * the displayed food level to 8, turns on the button mask, raises the three food images by 24
  * depth and places the up arrow over the food container. OnComplete closes the message, lowers the
- * same three images by 24 and hides the mask and arrow. The step completes on a tap or left click
- * at least one second after Enter. The +24 in Enter and the -24 in OnComplete must stay paired, or
- * the images keep a shifted depth after the step.
+ * same three images by 24 and hides the mask and arrow. The step completes on a new tap or left
+ * click at least one second after Enter. The press itself has to start after that second: a finger
+ * that is merely still resting on the screen does not count. The +24 in Enter and the -24 in
+ * OnComplete must stay paired, or the images keep a shifted depth after the step.
  */
 using UnityEngine;
 
 public class TutorialShowFoodLevel : Tutorial
 {
+    // Time after Enter during which every press is ignored. A finger that goes down in this time
+    // and stays down does not complete the step later either.
     const float DURATION_TIME = 1f;
 
     UITutorialMessageEntry messageEntry;
@@ -25,15 +28,31 @@
         if (MonoInstance<TimeManager>.instance.time - startTime < DURATION_TIME)
             return false;
 
-        if (Input.touchCount <= 0 && !Input.GetMouseButtonDown(0))
-            return false;
+        return HasNewPress();
+    }
 
-        return true;
+    // True only in the frame in which the left button or a finger goes down. Input.touchCount alone
+    // is not enough, because it also counts fingers that have been held since before the step.
+    bool HasNewPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        // Look at every touch, so that a second finger can tap while the first one is held.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     public override void Enter()
     {
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(this.description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Center);
+        // A finger may already be down at this point; CheckComplete waits for a new press, so it
+        // needs no record of that here.
         startTime = MonoInstance<TimeManager>.instance.time;
 
         // Hunger controller and status display both get 8, so the stored value and the meter
